Pausing only half-works. Only the main-menu button lifts a pause before changing scene. If the player pauses and then restarts, goes to the next level or opens another screen, the game's time scale stays at zero and the new scene starts frozen, still flagged as paused. Pausing also leaves all audio playing: music and looping effects carry on over a stopped game. A pause should silence the game as well as freeze it, and leaving the paused game by any menu button should always arrive in a running, audible scene.

Today a pause means two things in this class. PauseGame sets Time.timeScale to 0 and GameManager.isPaused to true, and ResumeGame sets them back to 1 and false. Both return early when the flag already matches, so repeated calls do nothing. The file header describes exactly this pairing of the flag and the time scale.

The scene-changing methods each call Application.LoadLevel on their own. Only MainMenu checks GameManager.isPaused and calls ResumeGame first. Its comment gives the reason: Time.timeScale is global and survives the scene load. That reason applies just as much to RestartLevel, NextLevel, StartGame, LevelSelect and Options, and none of them clears the pause. The game scene has "Restart", "Main menu" and "Next level" buttons next to "Pause" and "Resume", so pausing and then pressing Restart is an ordinary path.

Take that path. The player presses Pause, so timeScale is 0 and isPaused is true. Then they press Restart, and RestartLevel loads "Game" at once. The new scene starts with timeScale 0 and isPaused true. Nothing moves, and pressing Pause does nothing because of the guard. Only Resume fixes it, and that button is probably shown only while a pause menu is open. NextLevel from a paused game has the same result one level further on. Under the new lines, both paths first run ResumeGame, and the scene loads with timeScale 1 and isPaused false.

The cause is that the cleanup lives in one caller instead of on the path every caller shares. I will add one private LoadScene(string) helper. It lifts a pause if one is active and then calls Application.LoadLevel. Every scene load in the class goes through it, including both branches of NextLevel. MainMenu becomes a plain call to the helper, and its comment moves onto the helper. The comment is still true there and now covers all callers.

I considered copying MainMenu's guard into each of the other five methods. That repeats the same three lines five times and invites the next new button to forget them. I also considered leaving the paused state alone and resetting it when the game scene starts. That would belong to some startup code in another class that I would have to find. It would also be wrong for the menu scenes, which would stay frozen. Fixing it here, at the single place where this class leaves a scene, is both smaller and complete.

The second half is audio. A zero time scale stops Time.time and anything driven by deltaTime, but audio sources ignore it. Music and looping effects keep playing while the game is frozen. AudioListener.pause, in UnityEngine which the file already imports, pauses every audio source at once. PauseGame will set it to true and ResumeGame to false, both inside the existing guards, so the three pieces of state always change together. Like the time scale, AudioListener.pause is global and outlives a scene. The helper clears it through ResumeGame for free, which is one more reason to route loads through ResumeGame rather than through a separate reset.

This must not get tangled with the mute toggles. MuteMusic and MuteSoundEffects pass a mute state to GameManager, which probably mutes sources or sets volumes. AudioListener.pause is a separate global switch and does not touch volume or mute settings. A player who muted music and then pauses and resumes should come back to the same muted state. I leave the toggle handlers as they are.

There are a few edge cases. If nothing is paused, LoadScene behaves exactly like the old direct call, so StartGame from level select, Options from the main menu and NextLevel after a finished level load the same scenes in the same way. MainMenu keeps its old order: resume, then load. Calling PauseGame twice still changes nothing the second time, and so does calling ResumeGame when not paused; the guards sit before the new audio lines. While paused, any sound started by a button press, such as a click, is also held back. That is the cost of pausing through the listener. A click on Resume is not affected, because the listener is unpaused before anything else happens in the resumed game.

The NextLevel boundary stays as it is. At GameManager.GetLevel() >= GameManager.GetMaxLevel() it still goes to "Levelselect". Otherwise it still increases the level by one before loading "Game". Only the load call changes. Callers bind these methods directly to buttons, such as menu.RestartLevel and menu.NextLevel. All public signatures stay the same, so that wiring still compiles and behaves the same when the game is not paused.

The file header has to change with the code. It currently says pause keeps the flag and the time scale in step. It will also mention the audio listener and that every scene load made here lifts a pause first. The PauseGame comment gains a sentence explaining why audio needs its own switch.

Tests should pin down three things. First, after PauseGame, Time.timeScale is 0, AudioListener.pause is true and GameManager.isPaused is true, and after ResumeGame all three are back to 1, false and false. Second, for each scene method called while paused, the state is cleared before the load. That is easiest to check with RestartLevel and with both branches of NextLevel: the level counter below the maximum and at it. Third, the unpaused path is unchanged: a load without a prior pause leaves timeScale at 1 and does not touch the audio listener.

@@ -1,11 +1,22 @@
 /*
  * Handlers for menu buttons: scene loads, level choice, audio toggles, Play Games screens and
- * pause. Pause keeps GameManager.isPaused and Time.timeScale in step.
+ * pause. Pause keeps GameManager.isPaused, Time.timeScale and AudioListener.pause in step, and
+ * every scene load made here lifts a pause first.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class MenuActions : MonoBehaviour {
+
+    // Every scene change made from these buttons goes through here. Time.timeScale and
+    // AudioListener.pause are global and survive the scene load, so a pause still in force would
+    // otherwise freeze and silence the next scene; it is lifted before loading.
+    private void LoadScene(string scene) {
+        if (GameManager.isPaused) {
+            ResumeGame();
+        }
+        Application.LoadLevel(scene);
+    }
 
     public void SetLevel(int lvl) {
         int oldLvl = GameManager.GetLevel();
@@ -29,38 +40,33 @@
     }
 
     public void StartGame() {
-        Application.LoadLevel("Game");
+        LoadScene("Game");
     }
 
     public void LevelSelect() {
-        Application.LoadLevel("Levelselect");
+        LoadScene("Levelselect");
 
     }
 
     public void Options() {
-        Application.LoadLevel("Options");
+        LoadScene("Options");
     }
 
     public void MainMenu() {
-		// Time.timeScale is global and survives the scene load, so a zero scale would otherwise
-		// carry into the menu.
-		if (GameManager.isPaused) {
-			ResumeGame();
-		}
-        Application.LoadLevel("Mainmenu");
+        LoadScene("Mainmenu");
     }
 
     public void RestartLevel() {
-        Application.LoadLevel("Game");
+        LoadScene("Game");
     }
 
     public void NextLevel() {
         // At the last level the player returns to level select instead of going past maxLevel.
         if (GameManager.GetLevel() >= GameManager.GetMaxLevel()) {
-            Application.LoadLevel("Levelselect");
+            LoadScene("Levelselect");
         } else {
             GameManager.SetLevel(GameManager.GetLevel()+1);
-            Application.LoadLevel("Game");
+            LoadScene("Game");
         }
     }
 
@@ -88,6 +94,9 @@
         // A zero time scale halts Time.time and deltaTime-driven gameplay, and the isPaused guard
         // makes a second call do nothing.
         Time.timeScale = 0;
+        // Audio is not driven by the time scale, so it is paused separately; otherwise music and
+        // looping effects keep playing over a frozen game.
+        AudioListener.pause = true;
         GameManager.isPaused = true;
     }
 
@@ -96,6 +105,7 @@
             return;    
         }
         Time.timeScale = 1;
+        AudioListener.pause = false;
         GameManager.isPaused = false;
     }
 }
